Pressing back on the settings screen returns to the menu without saving, but any colours picked or sound toggles made stay active in memory for the rest of the session. They could even be saved later by accident. Back should act as a cancel: leaving that way should restore the die colours and the sound setting to what they were when the screen opened.

Today the two colour pickers write straight into GameState.GameSettings.DieColor and DieHeldColor on every pressed or moved touch, and the sound chip flips GameState.GameSettings.SoundOn immediately. Only the Save button calls CasinoDiceGame.SaveGameSetting. The pause branch in HandleInput just exits and adds a new MenuScreen. So "not saved" only means "not written to storage". The live settings object still holds whatever the user last touched. Say a user touches (60, 150) and DieColor becomes colorPicker2DColors[50, 50], then presses back. The game keeps using that colour, and the next time anything saves settings it is persisted. From the user's side, back looks like cancel but does not behave like one.

The screen already has a clear moment when editing begins. Activate runs once when the screen opens. I want to record DieColor, DieHeldColor and SoundOn there in three private fields. Then, in the pause branch, I write them back before ExitScreen. An alternative the code suggests is to make the pickers edit local copies and only push them into GameSettings on Save. That would touch the picker code, the sound handler and the save handler, and it would probably break any live preview that reads GameSettings. The sample dice are likely drawn from those settings, so previewing through the real settings and undoing on cancel keeps the current preview behaviour intact.

Activate receives instancePreserved. When it is true, the same instance is coming back after a deactivation and its fields still hold the values from the first activation. Capturing again at that point would record the user's in-progress edits as the "original". So I capture only when instancePreserved is false, which is the first activation of a fresh instance. The Save path needs no change, since it saves the current values and leaves normally. The header comment currently says the in-memory changes stay after pause, so it has to be rewritten to describe the restore. The sound handler's comment ("stays in memory until Save") is still accurate as far as Save is concerned.

The pause branch runs after the picker loop in the same HandleInput call. A colour touched in the same frame as back is therefore overwritten by the restore, which is the intended outcome. The buttons still receive input after the pause branch in that frame. A Save click landing in exactly the same frame would save the restored values. That is harmless and matches the user's choice to cancel. Restoring SoundOn only changes the setting, not the chip texture, but the screen is exiting, so the texture no longer matters.

For example, suppose the screen opens with SoundOn true. The user taps the chip, so SoundOn becomes false, then touches (60, 340), so DieHeldColor becomes colorPicker2DColors[50, 40], and then presses back. Today SoundOn stays false and the held colour stays that pixel. With the restore, SoundOn is true again and DieHeldColor is the colour it had at activation. A test should open the screen, change both colours and sound, simulate pause, and assert all three settings equal their starting values. A second test should check that Save followed by leaving keeps the new values.

@@ -5,7 +5,8 @@
  * spectrum's pixels into an [x, y] array once. HandleInput then turns a touch into a colour by
  * subtracting the picker's top-left offset and indexing that array. Two sample dice, one held, are
  * drawn next to the pickers. The pause input also returns to the menu but does not call
- * SaveGameSetting, although the in-memory setting changes stay.
+ * SaveGameSetting; it acts as a cancel and restores the colours and sound setting captured on
+ * the first activation, so unsaved changes do not linger in memory.
  */
 #region Using Statements
 
@@ -36,10 +37,25 @@
         private Button saveSettingsButton;
         private Button m_SoundOnOffButton;
         public TouchLocationState TouchLocationStates = TouchLocationState.Pressed | TouchLocationState.Moved;
+        /// <summary>
+        /// Settings as they were when the screen opened, written back when leaving through pause.
+        /// </summary>
+        private Color originalDieColor;
+        private Color originalDieHeldColor;
+        private bool originalSoundOn;
 
         public override void Activate(bool instancePreserved)
         {
             GameState.GameMode = GameMode.ClassicGame;
+
+            // Captured only on a fresh activation; a preserved instance keeps the values from when
+            // editing began instead of recording the user's unsaved changes as the originals.
+            if (!instancePreserved)
+            {
+                originalDieColor = GameState.GameSettings.DieColor;
+                originalDieHeldColor = GameState.GameSettings.DieHeldColor;
+                originalSoundOn = GameState.GameSettings.SoundOn;
+            }
 
             colorPickerTexture = AssetHelper.Get<Texture2D>("ColorSpectrum");
             // Converted once per activation, so reading a colour on touch is a single array lookup
@@ -192,9 +208,13 @@
                 }
             }
 
-            // Leaving through pause goes back to the menu without saving to storage.
+            // Leaving through pause goes back to the menu without saving to storage, and discards
+            // the unsaved changes by restoring the settings captured in Activate.
             if (input.IsPauseGame(null))
             {
+                GameState.GameSettings.DieColor = originalDieColor;
+                GameState.GameSettings.DieHeldColor = originalDieHeldColor;
+                GameState.GameSettings.SoundOn = originalSoundOn;
                 this.ExitScreen();
                 this.ScreenManager.AddScreen(new MenuScreen(), null);
             }
